When a caption is delivered in several adjacent pieces that carry the same text, the SRT output holds one entry per piece. Viewers may then see a line blink at each boundary, and anyone editing the file has to merge the pieces by hand. Code that creates the SRT format should be able to ask for such repeats to come out as a single entry covering the whole span, and to say how long a pause in milliseconds may be bridged. A negative pause should be refused. Without that request, the output must stay exactly as it is today.

The conversion works strictly atom by atom. Each pass builds a fresh SRTAtom, gives it a number, copies the text, formats the times, and adds it to outFormat.Atoms if it has text and exactly two timestamps. Nothing in that path remembers the entry that was accepted before, so two atoms with the same words that follow each other directly always become two entries. That is the whole cause of the repeats: the loop has no notion of a previous entry, and the only question it asks is whether the current one is complete.

Take two atoms that both say "Hello", one running from 1500 to 4000 and the next from 4000 to 6500. Today they give entry 1 with 00:00:01,500 to 00:00:04,000 and entry 2 with 00:00:04,000 to 00:00:06,500. A player may clear and redraw the line at the four second mark. With joining switched on and a permitted pause of 0, the same input gives only entry 1, running from 00:00:01,500 to 00:00:06,500.

I want this to be something the creator of the object asks for. OutputFormatFactory builds the class with new SRT(), and that call has to keep compiling and producing what it produces now, so the parameterless constructor stays and leaves joining off. A second constructor takes the longest pause to bridge and turns joining on. The factory does not use it yet, so offering the choice to end users is a separate step there. Joining by default would be shorter, but it would silently change the number of entries for every existing caller, and a repeat can be deliberate.

A plain on/off switch is not quite enough, because pieces do not always touch exactly. If the second "Hello" starts at 4100, the pause is 100 milliseconds. With a permitted pause of 0 the two entries stay apart, and with 100 they join, since the comparison includes the limit. Zero is therefore a meaningful setting that joins only pieces that touch or overlap, which is why I keep a separate boolean for whether joining is on at all. A negative pause has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The comparison needs numbers, and the atoms being built hold only formatted strings. I could compare the end string of one entry with the start string of the next, but that handles only an exact touch and cannot measure a pause. Parsing the formatted strings back would be roundabout when the source value is at hand in the inner loop. So I keep a small list of millisecond values next to the formatted times, filled under the same condition. A time that formats to nothing is skipped in both, so the two lists stay aligned and the existing test for two timestamps also guarantees two numbers.

I convert those values with Convert.ToInt64, which takes whichever numeric type the time list probably uses and gives me signed arithmetic for the subtraction. The sign matters for overlaps. If one piece ends at 4000 and the next starts at 3000, the difference is -1000, which is below any permitted pause, and the pieces should join.

Overlap brings two traps. The first is a repeat that lies wholly inside the previous entry, say 2000 to 3000 after 1500 to 4000. Blindly copying its end would shorten the caption to 3000, so the end moves only when the new one is later; here it stays at 00:00:04,000. The second is input that is out of order. If a repeat starts before the entry it would join, folding it in would lose the earlier start, so I require its start to be no earlier than the previous start and otherwise leave it as its own entry.

The remembered entry has to be the last one accepted into the output, not the last atom read. An atom without text or without two timestamps never reaches the output, so it should not break up two pieces that end up as neighbours there; the pause limit still decides whether they are close enough. An accepted entry with different text does replace the remembered one, so "Hello", "Goodbye", "Hello" remains three entries even if the times touch. Joining also chains naturally: the end moves forward with each piece, so a third piece is measured against the extended end.

I compare the text exactly. Ignoring case or surrounding whitespace would join more, but then two different texts would compete for one entry and something would have to be discarded. With an exact match the first piece's text is the text of every piece, so nothing is lost by keeping it.

Numbering is the one visible side effect worth settling. Numbers follow the position in the input, and the present comment already explains that a dropped second atom leaves 1, 3, 4. A joined piece behaves the same way: it disappears, the first piece keeps its number, and the next entry keeps its own. Closing the gaps only when joining is on would give the class two numbering rules, so I keep the single rule and extend the comment to name joining as another source of gaps.

On the saving side I expect nothing to change. A joined entry is still an SRTAtom with text and exactly two timestamps, which is what the comment at the top says saveSubtitles relies on, because I only replace the second time and never append a third. That header comment should also mention the new ability, so that a reader who finds fewer entries than atoms knows where to look.

Tests should pin the default first: the two touching "Hello" pieces still give two entries from new SRT(). With a pause of 0 they give one entry ending at 00:00:06,500, and a start of 4100 should separate the limits 99 and 100. Beyond that I want cases for the contained repeat, the out-of-order repeat, different text in between, a chain of three pieces, the number of the entry after a joined pair, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed SubtitleInfo into numbered SRT entries and writes them to its file path.
  * convertToOutputFormat keeps only entries with text and exactly two timestamps, which
- * saveSubtitles relies on when it reads Time[0] and Time[1].
+ * saveSubtitles relies on when it reads Time[0] and Time[1]. When a gap is given to the
+ * constructor, it also joins successive entries that repeat the same text into one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 {
     class SRT:OutputFormatBase
     {
+        // Off unless a gap is given to the constructor, so new SRT() never joins entries.
+        private readonly bool joinRepeats;
+        // Longest pause, in milliseconds, that is bridged between two entries with the same text.
+        private readonly int maxJoinGap;
+
+        public SRT()
+        {
+            joinRepeats = false;
+            maxJoinGap = 0;
+        }
+
+        // Joins an entry to the one before it when both have the same text and the pause between
+        // them is at most maxJoinGap milliseconds; 0 joins only entries that touch or overlap.
+        public SRT(int maxJoinGap)
+        {
+            if (maxJoinGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxJoinGap");
+            }
+
+            joinRepeats = true;
+            this.maxJoinGap = maxJoinGap;
+        }
+
+        // An entry that starts before lastStart is out of order; joining it would lose its earlier
+        // start, so it is not treated as a repeat.
+        private bool isRepeat(SRTAtom lastAtom, long lastStart, long lastEnd, SRTAtom outAtom, long start)
+        {
+            return joinRepeats && lastAtom != null && lastAtom.Text == outAtom.Text &&
+                start >= lastStart && start - lastEnd <= maxJoinGap;
+        }
+
         public override OutputFormatInfo convertToOutputFormat(SubtitleInfo subInfo)
         {
             if (subInfo == null)
@@ -27,17 +60,23 @@
                 outFormat.Type = OutputFormatType.SRT;
                 SRTAtom outAtom = null;
                 string theTime = null;
+                List<long> millisecs = null;
+                // The last entry added to the output and its time range in milliseconds.
+                SRTAtom lastAtom = null;
+                long lastStart = 0;
+                long lastEnd = 0;
 
                 outFormat.Atoms = new List<OutputFormatAtomBase>();
 
                 for (int i = 0; i < subInfo.Atoms.Count; i++)
                 {
                     outAtom = new SRTAtom();
-                    // Numbers follow input position before filtering, so if the second atom is
-                    // dropped the output runs 1, 3, 4.
+                    // Numbers follow input position before filtering and joining, so if the second
+                    // atom is dropped, or joined to the first, the output runs 1, 3, 4.
                     outAtom.Number = i + 1;
                     outAtom.Text = subInfo.Atoms[i].Text;
                     outAtom.Time = new List<string>();
+                    millisecs = new List<long>();
 
                     for (int j = 0; j < subInfo.Atoms[i].Time.Count; j++)
                     {
@@ -46,12 +85,28 @@
                         if (!string.IsNullOrEmpty(theTime = Facilities.convertMillisecsToSRT(subInfo.Atoms[i].Time[j])))
                         {
                             outAtom.Time.Add(theTime);
+                            millisecs.Add(Convert.ToInt64(subInfo.Atoms[i].Time[j]));
                         }
                     }
 
                     if (outAtom.Text != null && outAtom.Time != null && outAtom.Time.Count == 2)
                     {
-                        outFormat.Atoms.Add(outAtom);
+                        if (isRepeat(lastAtom, lastStart, lastEnd, outAtom, millisecs[0]))
+                        {
+                            // A repeat that ends inside the previous entry must not shorten it.
+                            if (millisecs[1] > lastEnd)
+                            {
+                                lastAtom.Time[1] = outAtom.Time[1];
+                                lastEnd = millisecs[1];
+                            }
+                        }
+                        else
+                        {
+                            outFormat.Atoms.Add(outAtom);
+                            lastAtom = outAtom;
+                            lastStart = millisecs[0];
+                            lastEnd = millisecs[1];
+                        }
                     }
                 }
 
